After an archive is rebuilt and verified, every source file is reviewed once more, and callers hear nothing while that happens. With many or large inputs the job looks stuck. Callers should optionally be told the name of each source file as its final review starts.

Once the verifier has accepted the sealed stage, the pipeline repeats its reviews on a worker: the stage, then the original if there is one, then every input binding, then the plan's directories. All of that sits in a single lambda that tells the caller nothing. The existing hooks in the signature, `beforeRebuild`, `beforeFinalizing`, `beforeVerification` and `reading`, go by their names with earlier steps. A review probably has to read the file again to prove its content, so on a large set this last pass can take noticeable time with nothing to display.

I am adding a separate optional callback, `rechecking`, as the last parameter. Calling `reading` again here would be smaller, but anyone already passing it would start getting each input name an extra time, plus the original's name, and could no longer tell a first read from a closing check. With a trailing parameter that defaults to null, the call made by the journaled container preparation still compiles and behaves as it does today. Showing the names there is a follow-up in that caller.

The name goes out immediately before the matching review, so if a source file's review throws, the last name reported is the file that failed. With an original `old.zip` and inputs `a.txt` and `b.txt`, the present pass reviews all three silently; with the callback supplied it reports `old.zip`, then the two inputs in dictionary order, each ahead of its own review. With no original, only the inputs are reported. The stage is the pipeline's own output, and the directories are not source files, so both are reviewed without a report.

The order of reviews and the cancellation check ahead of each input stay put, and a cancelled input is never announced. The callback runs on the worker thread, and an exception from it fails the call before the result is built. A test should pin the sequence of names against the reviews, the case with no original, and a source that changes after decoding: its name is reported and the call still fails.

@@ -30,7 +30,7 @@
 {
     internal static async Task<ArchiveVerifiedNativeStage> RebuildAndVerifyAsync(
         ArchiveContainerTransformPlan plan, ArchiveRetainedBinding? original, IReadOnlyDictionary<int, ArchiveRetainedBinding> captured, IArchiveRetainedStage stage, ArchiveTransformClient transform, ArchiveVerificationClient verifier, CancellationToken ct,
-        Action? beforeRebuild = null, Action<ArchiveFileObservation>? beforeVerification = null, Action? beforeFinalizing = null, Func<ArchiveFileObservation, ArchiveFileObservation>? finalizeMetadata = null, ArchiveJobPassword? password = null, Action<string>? reading = null)
+        Action? beforeRebuild = null, Action<ArchiveFileObservation>? beforeVerification = null, Action? beforeFinalizing = null, Func<ArchiveFileObservation, ArchiveFileObservation>? finalizeMetadata = null, ArchiveJobPassword? password = null, Action<string>? reading = null, Action<string>? rechecking = null)
     {
         ArgumentNullException.ThrowIfNull(plan); ArgumentNullException.ThrowIfNull(captured); ArgumentNullException.ThrowIfNull(stage); ArgumentNullException.ThrowIfNull(transform); ArgumentNullException.ThrowIfNull(verifier);
         try
@@ -98,7 +98,24 @@
             var verified = await verifier.VerifyAsync(sealed_.Version, invocation.Expected, () => stage.OpenReadView(sealed_, ct), ct, password?.CreateGrant(), cab?.RequiredWitnesses, cab?.EncodedFolders, cabProof).ConfigureAwait(false);
             // The same Review calls are repeated after verification, so a source that changed
             // during the rebuild or decode can still fail the call before the result is built.
-            await Task.Run(() => { stage.Review(sealed_, ct); original?.File.Review(original.Reviewed, ct); foreach (var binding in inputs.Values) { ct.ThrowIfCancellationRequested(); binding.File.Review(binding.Reviewed, ct); } foreach (var directory in plan.Directories.Values) directory.Review(ct); }, ct).ConfigureAwait(false);
+            // Each source file's leaf name is reported just before its review; the stage and the
+            // captured directories are reviewed without a report.
+            await Task.Run(() =>
+            {
+                stage.Review(sealed_, ct);
+                if (original is not null)
+                {
+                    rechecking?.Invoke(original.Reviewed.LeafName);
+                    original.File.Review(original.Reviewed, ct);
+                }
+                foreach (var binding in inputs.Values)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    rechecking?.Invoke(binding.Reviewed.LeafName);
+                    binding.File.Review(binding.Reviewed, ct);
+                }
+                foreach (var directory in plan.Directories.Values) directory.Review(ct);
+            }, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
             // Bindings are reduced to their reviewed observations in the returned stage.
             return new(sealed_, verified, original?.Reviewed, inputs.ToDictionary(p => p.Key, p => p.Value.Reviewed), plan.Directories);
